The item box screen can only be left or navigated by tapping its on-screen buttons. The device back key (Escape in the editor) does nothing: it does not cancel the delete confirmation, dismiss the "no cards" notice, or return to the main menu, which is what players on Android expect. The back key should act like the matching on-screen control: cancel in the delete popup, OK in the notice popup, and the back button otherwise, with the same sounds. Leaving should be scheduled only once, even if back is pressed or tapped repeatedly during the short delay.

Update reads only the mouse. After the animation gate (`if(UIEvent()) return;`) it converts the pointer to the 960x640 layout space and handles press and release through `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. Every way out of a popup, and every way back to the main menu, goes through a rectangle: `m_rcOK1` and `m_rcCancel` for the delete popup, `m_rcOk2` for the notice popup, `m_rcBackBT` for the back button. Nothing responds to a key, so on a device the hardware back key is dead on this screen. That matters most in the empty case. With no cards, `m_bShowNoticePopup` is set in Start, and the only way out is the OK button in the popup.

There is a second, smaller weakness in the same paths. The notice OK and the back button each call `Invoke("BackButtonClick", 0.2f)` directly, and nothing records that a scene change is already pending. During those 0.2 s, input is still processed. A second tap on the back button schedules a second `BackButtonClick`, which sets `m_NetworkScene` and calls `Application.LoadLevel ("MainMenu")` again. With a back key added, a double press would do the same, so the new input path needs this guard.

I want the back key to mean exactly what the visible control means in each state. If the delete popup is open, back behaves as Cancel: it plays `SND_UI_MENU_DOWN`, clears `m_bShowDeletePopup` and resets `m_iDeleteOn` to -1. If the notice popup is open, back behaves as its OK: it plays `SND_UI_MENU_DOWN`, hides the popup and leaves. Otherwise back behaves as the back button: it plays `SND_UI_BACK_DOWN` and leaves. That order matches the priority Update already gives the popups in both the press and the release branches, where the delete popup is checked first, then the notice popup, then everything else.

I put the key check after the `UIEvent()` gate, not before it. The gate returns true while the top menu slides in, while the slots fade and the cards are revealed, and while a card flips. Clicks are ignored in all those states, and the key should be too. Otherwise a back press mid-flip could leave `m_fCardRot` and `m_iEventIndex` in a half-finished state for a moment. It would only be a moment, but staying consistent with the mouse is simpler to reason about. The comment above the gate currently says that clicks are ignored, so it now has to mention the back key as well.

When the key is handled, Update returns at once and does not fall into the mouse branches in the same frame. I also clear any press that is still held: `m_bBackBTClicked`, `m_bOKBTClicked`, `m_bCancelBTClicked`, `m_bOKBTClicked2` and `m_iTouchCard`. If the player is holding a finger on the back button or on a popup button and presses the hardware key, the pressed image drawn in OnGUI goes away. A later release then cannot trigger a second action on a control whose press belonged to the state the key just left. Without this, pressing OK in the delete popup, hitting back to cancel, and then releasing would leave `m_bOKBTClicked` true, so a later release over OK after the popup reopens could look like a valid OK release. With the flags cleared and the popup closed, that release falls into the general branch and does nothing harmful.

To make leaving idempotent, I add one private flag, set to false in Start next to the other click flags. I route both existing exits and the new key through a small method that returns early if the flag is already set. Otherwise it sets the flag and performs the same `Invoke("BackButtonClick", 0.2f)` as before. The comment about the 0.2 s delay moves into that method, because that is now where the delay lives. Update also returns early once the flag is set, so no further taps or keys are processed while the scene is about to change. The 0.2 s delay, the sounds and the target scene all stay as they are, so the user hears and sees the same thing as today.

I considered a simpler version: put `Input.GetKeyDown(KeyCode.Escape)` next to the mouse checks and call `Invoke` from there directly. That copies the state dispatch a third time and keeps the double-scheduling problem. I also considered making the key "unflip" the selected card before leaving, but several cards can show their back at once. A flip only animates `m_iSelCard`, so the key could only undo one card, and it would behave unpredictably. Going back to the menu discards that state anyway.

Here is one example. The player has one card, flips it, taps the trash icon, and the delete popup is open with `m_iDeleteOn` equal to 0. Today, pressing back does nothing: the popup stays and `m_iDeleteOn` stays 0. With the change, back plays the menu-down sound, `m_bShowDeletePopup` becomes false and `m_iDeleteOn` becomes -1. The card remains visible with `bShow` still true, and no call reaches `UsedCardDelete`, exactly as if Cancel had been tapped.

A second example. The player opens the screen with no cards, so the notice popup shows. Today, pressing back does nothing, and the OK button is the only exit. With the change, the first back press hides the popup, plays the sound and schedules `BackButtonClick` once. A second press within 0.2 s reaches the early return on the new flag and schedules nothing. In the same way, two quick taps on the on-screen back button now load `MainMenu` once, not twice.

I do not touch the card hit-testing, the deletion index logic or the drawing. The key is read with `Input.GetKeyDown`, which comes from the same UnityEngine input API the file already uses, so no new using directive is needed. FirstScene still registers the scene with `AddScene("Items", typeof(ItemsUI))`. The class name and its MonoBehaviour messages are unchanged, so that registration keeps working.

One caveat: the component runs in edit mode too, and `sndPlay` is only created when `Application.isPlaying`. The existing mouse paths already call `sndPlay` unguarded, and the new key path behaves the same way. Input in edit mode is probably not delivered to Update in any case, so I leave that alone.

A play-mode test should cover each case. Back with the delete popup open must close the popup and keep the card. Back with the notice popup open must hide it and schedule exactly one scene change. Back with no popup must schedule exactly one scene change, with the back sound. Two presses within 0.2 s must still produce one load. Back during the intro, before the index reaches 100, must be ignored.

@@ -37,6 +37,7 @@
 	private bool	 m_bOKBTClicked;
 	private bool	 m_bCancelBTClicked;
 	private bool	 m_bOKBTClicked2;
+	private bool	 m_bLeaveScene;		//씬 전환이 이미 예약되었는지 여부.
 
 
 	private Rect	 m_rcBackBT;
@@ -116,6 +117,7 @@
 		m_bOKBTClicked			= false;
 		m_bCancelBTClicked		= false;
 		m_bOKBTClicked2			= false;
+		m_bLeaveScene			= false;
 
 		m_bShowDeletePopup		= false;
 		m_bShowNoticePopup		= false;
@@ -210,9 +212,20 @@
 
 	void Update()
 	{
-		// UIEvent keeps returning true until the index passes 19 (idle is 100), so clicks are
-		// ignored during the intro and during a flip.
+		// UIEvent keeps returning true until the index passes 19 (idle is 100), so clicks and the
+		// back key are ignored during the intro and during a flip.
 		if(UIEvent())	return;			//카드가 움직이는 이벤트가 끝나지 않았으면 버튼 클릭 이벤트를 처리하지 않음.
+
+		// Once the scene change has been scheduled, no further input is handled.
+		if(true == m_bLeaveScene)	return;
+
+		// The device back key (Escape in the editor) acts like the control the player would tap:
+		// Cancel in the delete popup, OK in the notice popup, otherwise the back button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+			return;
+		}
 	
 		// Converts the mouse to 960x640 layout space with a top-left origin. On 1920x1280, mouse
 		// (960, 1280) becomes (480, 0).
@@ -324,8 +337,7 @@
 				{
 					sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN);
 					m_bShowNoticePopup = false;
-					// The scene change is delayed 0.2 s, after the click sound has started.
-					Invoke("BackButtonClick", 0.2f);
+					LeaveScene();
 				}
 			}
 			else
@@ -333,7 +345,7 @@
 				if(m_bBackBTClicked == true && m_rcBackBT.Contains(v2Mouse))
 				{
 					sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_BACK_DOWN);
-					Invoke("BackButtonClick", 0.2f);
+					LeaveScene();
 				}
 				else
 				{
@@ -466,6 +478,59 @@
 
 
 
+	/*===================================================================
+		메인메뉴로의 씬 전환을 한 번만 예약해주는 함수.
+	===================================================================*/
+	void LeaveScene()
+	{
+		if(true == m_bLeaveScene)
+			return;
+
+		m_bLeaveScene = true;
+		// The scene change is delayed 0.2 s, after the click sound has started.
+		Invoke("BackButtonClick", 0.2f);
+	}
+
+
+
+
+
+	/*===================================================================
+		기기의 뒤로가기 키(에디터에서는 Escape)를 처리해주는 함수.
+	===================================================================*/
+	void OnBackKey()
+	{
+		// A press still held on a control is dropped, so its pressed image goes away and its
+		// release does nothing.
+		m_bBackBTClicked	= false;
+		m_bOKBTClicked		= false;
+		m_bCancelBTClicked	= false;
+		m_bOKBTClicked2		= false;
+		m_iTouchCard		= -1;
+
+		if(true == m_bShowDeletePopup)			//삭제 팝업이 떠 있으면 취소 버튼과 같이 처리.
+		{
+			sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN);
+			m_bShowDeletePopup	= false;
+			m_iDeleteOn			= -1;
+		}
+		else if(true == m_bShowNoticePopup)		//알림 팝업이 떠 있으면 확인 버튼과 같이 처리.
+		{
+			sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_MENU_DOWN);
+			m_bShowNoticePopup	= false;
+			LeaveScene();
+		}
+		else									//팝업이 없으면 뒤로가기 버튼과 같이 처리.
+		{
+			sndPlay.PlayToSound(PlaySound.GAME_SND.SND_UI_BACK_DOWN);
+			LeaveScene();
+		}
+	}
+
+
+
+
+
 
 
 	/*===================================================================
